A RunResult built from model objects always gets one entry per object, so a problem that several objects share, such as a clash between two links, shows up as unrelated entries. Callers should be able to ask for one entry covering all the objects, with today's behaviour unchanged otherwise.

The constructor that takes model objects and a fixable flag asks the entries collection for a new entry on every pass of its loop, marks it with the flag and adds a single id. Nothing lets the caller say that the objects belong together. Yet the entry exposes ObjectIds as something to add to, so one entry can probably hold several ids already; the limit comes from this loop.

I want the choice to be a third constructor argument, with the two-argument form passing false. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and logic assemblies built against the present one would then fail to bind. Calls such as new RunResult(links, true) keep compiling and keep their meaning. A caller could also build an entry by hand and pass it in, but would then have to repeat the id filling and flag setting that this constructor does.

Inside the loop, an entry is created when there is none yet or when objects are to stay separate. The id is added on every pass either way. For objects a and b with fixable true, the present lines give two fixable entries with one id each, and the two-argument form still does. With the new argument set to true, the same input gives one fixable entry holding a's id and then b's. The variable has to start as null, since the first pass now tests it.

An empty sequence is the case to watch. Creating the shared entry before the loop would leave an entry with no ids, which would look like a finding about nothing. Creating it on the first object keeps an empty input at zero entries in both modes. Tests should pin the entry count and ids for two objects in each mode, the fixable flag on the shared entry, and the empty sequence.

@@ -45,6 +45,15 @@
         }
 
         public RunResult( IEnumerable<ModelObject> entriesObjects, bool fixable )
+            : this( entriesObjects, fixable, false )
+        {
+        }
+
+        /// <summary>
+        /// Fills the result from model objects. With singleEntry all objects share one entry,
+        /// otherwise each object gets its own. No objects give no entries in both cases.
+        /// </summary>
+        public RunResult( IEnumerable<ModelObject> entriesObjects, bool fixable, bool singleEntry )
             : this()
         {
             bool succeeded = false;
@@ -59,11 +68,11 @@
 
                 var list = new EntriesCollection( this );
 
-                RunResultEntry entry;
-
-                // Each object becomes its own entry holding one id. For objects a and b with
-                // fixable true, the result gets two fixable entries, one with a's id and one with
-                // b's.
+                RunResultEntry entry = null;
+
+                // Without singleEntry each object becomes its own entry holding one id. For objects
+                // a and b with fixable true, the result gets two fixable entries, one with a's id
+                // and one with b's. With singleEntry it gets one fixable entry holding both ids.
                 using( var iter = entriesObjects.GetEnumerator() )
                 {
                     while( iter.MoveNext() )
@@ -72,9 +81,13 @@
 
                         // The returned entry is an editable wrapper borrowed from this result, so
                         // its own Dispose frees nothing.
-                        entry = list.Add();
-
-                        entry.IsFixable = fixable;
+                        if( entry == null || !singleEntry )
+                        {
+                            entry = list.Add();
+
+                            entry.IsFixable = fixable;
+                        }
+
                         entry.ObjectIds.Add   ( current );
                     }
                 }
